Several tables among the game constants are read by position: the saved-preference keys, and the display names for game modes, room levels and seats. Today the only way to pick an entry is a bare number, so code has to know that 3 means the group-id style key or that the seats start at south. A wrong number still compiles and quietly selects another entry. Let callers refer to these entries by name, get the full saved name for a given slot, and find a seat's position from its label. Existing tables, saved names and current callers must keep working unchanged.

The constants hold four arrays whose meaning depends on order: PrefsCfg_Key, MJGAME_NAME, MJROOM_NAME and MJPOSITON. The summary on PrefsCfg_Key already warns that reordering its five entries changes which key an index selects, but it gives the reader nothing to use in place of the index. The three mahjong tables do not carry even that warning. Anyone who wants an entry has to count along the initializer and write down the number.

That is already happening in the program. AccountProxy uses PrefsCfg_Key[0] and PrefsCfg_Key[2] with a number appended, and the session test does the same with positions 1 and 3. MahjongGameProxy compares entries of MJPOSITON with a direction string. Each of these relies on private knowledge of the order, and a slip between two valid positions raises no error; it just reads a different preference or reports a different seat.

The seat table is the easiest one to get wrong. Its order is 南, 东, 北, 西, so south is 0 and east is 1, whereas the customary recital begins with east. Someone who writes 0 meaning east gets "南" back and no hint of a mistake. The room table has six entries, and the match room sits at 5 after the VIP room at 4, which is also not something to guess from memory.

I want names for the positions, kept right beside the tables they describe. The class expresses its codes as const int fields with upper-case names, so I follow that: a PREFS_ group, an MJGAME_ group, an MJROOM_ group and an MJPOS_ group. An enum would read nicely too, but every use as an array index would then need a cast, and it would be a second style in a class that otherwise deals in plain integers. The constants can go straight into the existing indexers.

Replacing the preference array with five separate string constants is the other obvious route. I reject it because callers index PrefsCfg_Key directly, and they must go on compiling and reading the same strings. Leaving all four arrays exactly as they are, with the same entries in the same order, means nobody is forced to move, and a caller can switch to the names one line at a time.

Names alone leave the joining of key and slot number to each caller, so I also add PrefsKey, which takes a position and a slot. It has to produce exactly the text that callers build by hand, because that text is what player preferences are saved under. Take the key ending in GID and slot 2. Today a caller writes PrefsCfg_Key[3] + 2 and gets the key with a 2 directly after it, so it ends in GID2. PrefsKey(Constant.PREFS_GID, 2) evaluates PrefsCfg_Key[3] + 2.ToString() and gives the same string. A separator or padding would look tidier, but it would cut players off from their saved values.

For seats, I add SeatIndex, which turns a label into its position through Array.IndexOf. With "北" it returns 2, equal to MJPOS_NORTH; at present the class offers only the array, so a caller has to walk it and compare. String matching there is exact, the same as Equals in a hand-written loop. A label outside the table gives -1, and so does null, since the table has no null entry. I state that in the summary because a caller that uses the result as an index has to check it first.

I do not clamp or check the field argument of PrefsKey. A position outside the table fails with the usual index exception, which is what indexing the array directly does today. Falling back to some other key would hide a programming error and might write over an unrelated preference. Both lookups read the public arrays at call time, so if something replaces an array at run time they follow the new contents, while the named positions naturally still describe the order declared here.

Some comments need to follow. The header says that nothing here computes anything, which stops being true once two lookups exist, so it has to mention them. The PrefsCfg_Key summary should say that the constants must be changed together with the order. QUALITY_KEY and TARGET_FRAME_RATE are also preference key names, and Entry reads the latter as it stands, without a slot, so a short remark there keeps anyone from expecting PrefsKey to cover them. Array comes from System, so that namespace has to be imported.

One point still has to be checked before callers adopt the room names: whether the room level used elsewhere is counted from 0 in the same order as MJROOM_NAME. It probably is, but the constants promise only a position in this table, and the comment above them says so. The same caution applies to game modes.

A test should tie each name to its entry, so a later reordering fails loudly: MJROOM_NAME[MJROOM_MATCH] is "比赛场", MJPOSITON[MJPOS_EAST] is "东", and the preference key at each PREFS_ position ends with the matching suffix. For PrefsKey it should compare the result with plain concatenation for slot 0 and for a two-digit slot. For SeatIndex it should cover all four labels, an unknown label and null.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide constants for the hall: preference keys, screen and layout sizes, font sizes,
  * length limits, UI depth values, mahjong display names, and payment channel and transaction
- * codes. Nothing here computes anything. Other code reads these values directly. Static fields
+ * codes. It also names the positions in the ordered tables and offers two small lookups over
+ * them, PrefsKey and SeatIndex. Other code reads the values directly. Static fields
  * that are neither const nor readonly can be reassigned at run time.
  */
+using System;
 using UnityEngine;
 
 namespace GameHall
@@ -12,8 +14,9 @@
     {
         public static readonly Color ClearColor = new Color(0, 0, 0);
         /// <summary>
-        /// Each key's position is its index in this array, so reordering the five entries changes
-        /// which key a given index selects.
+        /// Each key's position is its index in this array, and the PREFS_ constants below name those
+        /// positions, so reordering the five entries means changing the constants to match.
+        /// Where a key is kept once per slot, PrefsKey adds the slot number to it.
         /// </summary>
         public static string[] PrefsCfg_Key = { 
                                                 "MELVOVEX_MJ_UNAME",
@@ -22,6 +25,14 @@
                                                 "MELVOVEX_MJ_GID",
                                                 "MELVOVEX_MJ_CLKPAI"
                                               };
+        /// <summary>
+        /// Positions in PrefsCfg_Key. Each is named after the ending of the key it selects.
+        /// </summary>
+        public const int PREFS_UNAME = 0;
+        public const int PREFS_UPSW = 1;
+        public const int PREFS_RMPSW = 2;
+        public const int PREFS_GID = 3;
+        public const int PREFS_CLKPAI = 4;
         public const int NOTES_PER_LINE = 64;
         public const int MAX_CHAT_INPUT_BYTE_LENGTH = 60;
         public const float STANDARD_WIDTH = 1024.0f;
@@ -58,14 +69,37 @@
         public const bool AUTO = false;
         /// <summary>
         /// QUALITY_KEY and TARGET_FRAME_RATE are preference key names; Entry.Init reads
-        /// TARGET_FRAME_RATE with a default of 60.
+        /// TARGET_FRAME_RATE with a default of 60. PrefsKey does not build these names; it only
+        /// covers the keys in PrefsCfg_Key.
         /// </summary>
         public const string QUALITY_KEY = "quality";
         public const string TARGET_FRAME_RATE = "targetframerate";
         public const int MEMORY_LIMIT = 600;
         public static string[] MJGAME_NAME = { "四人麻将", "二人麻将" };
+        /// <summary>
+        /// Positions in MJGAME_NAME, named by the number of players.
+        /// </summary>
+        public const int MJGAME_FOUR = 0;
+        public const int MJGAME_TWO = 1;
         public static string[] MJROOM_NAME = { "新手", "初级", "中级", "高级", "VIP", "比赛场" };
+        /// <summary>
+        /// Positions in MJROOM_NAME. They describe the order of this table and nothing else.
+        /// </summary>
+        public const int MJROOM_NOVICE = 0;
+        public const int MJROOM_PRIMARY = 1;
+        public const int MJROOM_MIDDLE = 2;
+        public const int MJROOM_SENIOR = 3;
+        public const int MJROOM_VIP = 4;
+        public const int MJROOM_MATCH = 5;
         public static string[] MJPOSITON = { "南", "东", "北", "西" };
+        /// <summary>
+        /// Positions in MJPOSITON. The table starts at south, not east, so use these names
+        /// instead of counting. SeatIndex finds the position of a given label.
+        /// </summary>
+        public const int MJPOS_SOUTH = 0;
+        public const int MJPOS_EAST = 1;
+        public const int MJPOS_NORTH = 2;
+        public const int MJPOS_WEST = 3;
         // 牌所占图片宽高
         public static int MAXCOUNT = 14;
         public static int HORIZONTAL = 9;
@@ -99,5 +133,25 @@
         public const int CZ_TYPECZ = 0;		//支付 
         public const int CZ_TYPE_FAIL_CANCER = 4;		//取消
         #endregion
+
+        #region 按名取值
+        /// <summary>
+        /// Builds the preference name for one slot: the key at the given PREFS_ position followed
+        /// directly by the slot number. Saved values rely on this form, so add no separator.
+        /// </summary>
+        public static string PrefsKey(int field, int slot)
+        {
+            return PrefsCfg_Key[field] + slot.ToString();
+        }
+
+        /// <summary>
+        /// Finds the MJPOS_ position of a seat label. The match is exact; a label that is not in
+        /// MJPOSITON, or null, gives -1.
+        /// </summary>
+        public static int SeatIndex(string label)
+        {
+            return Array.IndexOf(MJPOSITON, label);
+        }
+        #endregion
     }
 }
